Dialogue lines can be skipped by accident. Every click on the text panel replaces the current message with the next one, and the shown message is dropped from the queue. A player who clicks one time too many, or clicks while still reading, loses that line for good, and some of those lines are story or instructions.

Players should be able to step back through the messages already shown in the current conversation, then step forward again before new ones are taken from the queue. Once a conversation ends and the panel hides, that history should start fresh. Callers and tests that only ever step forward must see exactly what they see today.

Right now ShowNextMessage is the only way to change what the panel shows. It reads TextAndIcons[0], copies the text, colors, sprites and speaker names onto the UI elements, and then calls TextAndIcons.Remove(TextAndIcons[0]). After that the message exists nowhere except in the Text, TextLeft, TextRight and image components, and the next call overwrites those too. There is no path back. The input gate makes this worse. Once isCanShowNextMessage becomes true, that is once the panel is within 5 units of its shown height, every user click advances at once. A quick double click therefore skips a whole line.

The fix is to remember what has been shown in the current conversation and let the caller move a cursor over it. I keep a list of shown messages in the order they appeared, plus an index pointing at the one on the panel now, starting at -1. ShowNextMessage gets three branches in a fixed order. If the cursor is behind the end of the history, the player has stepped back, so it moves forward one place and shows that stored message without touching the queue. Otherwise, if the queue has something, it shows the head, appends it to the history, sets the cursor to the last slot and removes the head exactly as before. Otherwise the existing code runs unchanged and starts the slide out when isNeedShowPanel is set. A new public ShowPreviousMessage moves the cursor back one place and shows that message. At the first message, or with an empty history, it does nothing. A button or key handler will need to call it by that name.

I thought about not removing messages from TextAndIcons and only moving an index through that list. It looks simpler, but it breaks how the list is used today. The head of TextAndIcons is always the next unseen message, a test driver loops while TextAndIcons.Count is greater than zero, and UIController builds a fresh list and hands it over. If I kept shown messages in that list, the loop would never end and the count would stop meaning "messages left". A separate history list leaves TextAndIcons exactly as it is. The history only holds references to Message objects that have already left the queue.

To avoid writing the UI code twice, the block that fills the panel moves into a private DisplayMessage(Message message). It assigns the same values in the same order: the text color first (explicit ColorText when its alpha is nonzero, otherwise the left speaker's color via GetColorByName, then the right one's), then the text, the sprites with Color.clear for a missing sprite, and the names from Lang.GetNameFromIconNames with the text color copied onto them. Only TextAndIcons[0] becomes the parameter. A message shown again from history therefore looks exactly as it did the first time. Its color is recomputed, but from the same fields and the same player properties.

The question is when the history should be reset. I clear it in HidePanel. That is the point where a conversation is over: ShowNextMessage calls it when the queue runs dry, and outside code may call it directly. Clearing the history does not touch the UI, so the last message stays visible while the panel slides out. I leave ShowPanel alone on purpose. A caller might add more messages and call ShowPanel again while the panel is still up, and wiping the history there would take the way back from the player mid-conversation. The price is this: if ShowPanel is called for a new conversation without a HidePanel before it, the old lines stay reachable by stepping back. The normal flow probably always ends with the queue running out, so that case should be rare.

The gate is the same for both directions. ShowPreviousMessage takes the same isClickedByUser flag and checks !isClickedByUser || isCanShowNextMessage, so a click during the slide in is ignored just like a forward click. Calls from code always go through. The flag's name now covers going back as well, but renaming it would touch unrelated lines, so I keep the name.

Here is a worked example with a queue of A, B and C, all calls from code. Today, two ShowNextMessage calls show A, then B, and leave the queue as [C]. From there nothing can bring A back. With the new lines the same two calls give the same screen and the same queue, [C], with the history [A, B] and the cursor at 1. ShowPreviousMessage then shows A with the cursor at 0 and the queue still [C]. The next ShowNextMessage sees 0 < 1, moves the cursor to 1 and shows B, and the queue stays [C]. Only the call after that takes C from the queue, appends it and leaves the queue empty. One more call finds the cursor at the end and the queue empty, so it calls HidePanel as before, and that clears the history.

A caller that never steps back gets exactly today's behaviour. At the start the cursor is -1 and the history is empty, so the test shownIndex < shownMessages.Count - 1 is -1 < -1, which is false. After each queue pop the cursor equals Count - 1, so the first branch never fires. Every call then takes the queue branch or the hide branch, the same as today. The test loop that drains TextAndIcons, the RuleTests checks on Text.color, TextRight.text and ImageLeft's alpha, and the JobTests check on Text.text all see the same values.

There is one edge after the slide out begins. Update does not reset isCanShowNextMessage in the hide branch, so user clicks can still pass the gate while the panel moves down. Today a forward click there finds an empty queue and isNeedShowPanel false and does nothing. With the new lines HidePanel has already emptied the history and set the cursor to -1. A back click then fails the shownIndex > 0 check, and a forward click again fails the history test and the queue test. Neither brings anything back onto a panel that is leaving.

Exceptions keep their order. If GetColorByName throws, for example because no PlayerProperties matches a speaker and First throws, the call to DisplayMessage in the queue branch throws before the message is added to the history or removed from the queue. The queue is left as it is today. In the history branch the cursor moves before DisplayMessage runs, but that message was already shown once with the same data, so it should not throw on a second showing.

If a caller replaces TextAndIcons with a new list while the player is looking at history, forward calls first catch up through the history and then start on the new list. That matches "the head of the list is always the next one to show", which remains true because the removal comment and code are kept.

Besides the methods, the file header needs rewording. It describes the life cycle, and the new sentence says that shown messages are kept so the player can step back and then forward again. The two new fields get short comments in the same style as the rest of the class.

A test should show three messages from a list, step back once and check that Text.text is the first message's text while TextAndIcons.Count stays 1. Then it should step forward and check the second text with the count still 1, and step forward again to check the third text with a count of 0. It should also check that stepping back at the first message changes nothing, that a user click back before the panel settles is ignored, and that after HidePanel stepping back leaves the panel unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a queue of dialogue messages on a panel that slides in from below and back out. A caller
  * fills TextAndIcons, calls ShowPanel and then ShowNextMessage; each later call shows the next
- * queued message, and once the queue is empty it starts the slide out. Update moves the panel, and
- * when it is fully hidden it calls UIController.HideTextPanel.
+ * queued message, and once the queue is empty it starts the slide out. Messages already shown in
+ * the current conversation are kept, so ShowPreviousMessage can step back to one the player
+ * skipped past, and ShowNextMessage then steps forward through them before taking the next queued
+ * one. HidePanel ends the conversation and forgets them. Update moves the panel, and when it is
+ * fully hidden it calls UIController.HideTextPanel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,10 @@
     private GameController gameController;
     protected List<PlayerProperties> playersProperties;
     private bool isCanShowNextMessage;
+    // Every message shown since the conversation started, oldest first.
+    private readonly List<Message> shownMessages = new List<Message>();
+    // Position in shownMessages of the message on the panel now; -1 while nothing has been shown.
+    private int shownIndex = -1;
 
     void Start()
     {
@@ -117,27 +124,41 @@
         }
     }
 
+    private void DisplayMessage(Message message)
+    {
+        // An explicit color with nonzero alpha wins. Otherwise the left speaker's color is
+        // used, then the right one's; with both NULL the text is white.
+        Text.color = message.ColorText.a != 0 ? message.ColorText : GetColorByName(message.NameLeft != Message.IconNames.NULL ? message.NameLeft : message.NameRight);
+        Text.text = message.Text;
+        ImageLeft.sprite = message.IconLeft;
+        // A missing sprite gets Color.clear, so the empty image slot stays invisible.
+        ImageLeft.color = message.IconLeft != null ? normalSpriteColor : Color.clear;
+        ImageRight.sprite = message.IconRight;
+        ImageRight.color = message.IconRight != null ? normalSpriteColor : Color.clear;
+        TextLeft.text = message.NameLeft != Message.IconNames.NULL ? Lang.GetNameFromIconNames(message.NameLeft) : string.Empty;
+        TextLeft.color = Text.color;
+        TextRight.text = message.NameRight != Message.IconNames.NULL ? Lang.GetNameFromIconNames(message.NameRight) : string.Empty;
+        TextRight.color = Text.color;
+    }
+
     public void ShowNextMessage(bool isClickedByUser = false)
     {
         // Calls from code always go through; a user click goes through only once the panel has
         // settled.
         if(!isClickedByUser || isCanShowNextMessage)
         { 
-            if (TextAndIcons != null && TextAndIcons.Count > 0)
-            {
-                // An explicit color with nonzero alpha wins. Otherwise the left speaker's color is
-                // used, then the right one's; with both NULL the text is white.
-                Text.color = TextAndIcons[0].ColorText.a != 0 ? TextAndIcons[0].ColorText : GetColorByName(TextAndIcons[0].NameLeft != Message.IconNames.NULL ? TextAndIcons[0].NameLeft : TextAndIcons[0].NameRight);
-                Text.text = TextAndIcons[0].Text;
-                ImageLeft.sprite = TextAndIcons[0].IconLeft;
-                // A missing sprite gets Color.clear, so the empty image slot stays invisible.
-                ImageLeft.color = TextAndIcons[0].IconLeft != null ? normalSpriteColor : Color.clear;
-                ImageRight.sprite = TextAndIcons[0].IconRight;
-                ImageRight.color = TextAndIcons[0].IconRight != null ? normalSpriteColor : Color.clear;
-                TextLeft.text = TextAndIcons[0].NameLeft != Message.IconNames.NULL ? Lang.GetNameFromIconNames(TextAndIcons[0].NameLeft) : string.Empty;
-                TextLeft.color = Text.color;
-                TextRight.text = TextAndIcons[0].NameRight != Message.IconNames.NULL ? Lang.GetNameFromIconNames(TextAndIcons[0].NameRight) : string.Empty;
-                TextRight.color = Text.color;
+            if (shownIndex < shownMessages.Count - 1)
+            {
+                // The player stepped back earlier, so move forward through the messages already
+                // shown before taking a new one from the queue.
+                shownIndex++;
+                DisplayMessage(shownMessages[shownIndex]);
+            }
+            else if (TextAndIcons != null && TextAndIcons.Count > 0)
+            {
+                DisplayMessage(TextAndIcons[0]);
+                shownMessages.Add(TextAndIcons[0]);
+                shownIndex = shownMessages.Count - 1;
 
                 // The shown message is removed, so the head of the list is always the next one to
                 // show.
@@ -166,5 +187,23 @@
     {
         isNeedShowPanel = false;
         time = Time.time;
+        // The conversation is over, so the next one starts with an empty history. The panel keeps
+        // showing the last message while it slides out.
+        shownMessages.Clear();
+        shownIndex = -1;
+    }
+
+    public void ShowPreviousMessage(bool isClickedByUser = false)
+    {
+        // Gated like ShowNextMessage, so a user click during the slide in is ignored.
+        if (!isClickedByUser || isCanShowNextMessage)
+        {
+            // Stepping back leaves the queue untouched; the first message has nothing before it.
+            if (shownIndex > 0)
+            {
+                shownIndex--;
+                DisplayMessage(shownMessages[shownIndex]);
+            }
+        }
     }
 }
